The floating button does not stay fully on screen. When it snaps to the top or bottom edge, the inset comes from the button's width rather than its height. A non-square button therefore ends up with a gap, or partly past the border. Near a corner, the coordinate that is kept can leave part of the button outside the parent. During a drag, the button can go half off-screen, and it freezes once the pointer passes an edge. The wanted behaviour is that the whole button always stays inside its parent: while dragging, after snapping and at the default spot.

The button's position is handled as a center point in the parent's space. `screenSize` holds half of the parent's width and height, set by `SetDefaultPos`. Every bound in the class compares `imgRect.anchoredPosition` against `±screenSize`. This only makes sense if the button's anchors and pivot sit at the center, which is probably how the prefab is set up. I keep that assumption and do not change it.

In `OnDrag`, the target position `to` is accepted only when both of its coordinates lie within `±screenSize`. That has two problems. The test is on the center, so the button may be dragged until half of it hangs outside the parent. And the test is all or nothing. Once the pointer passes any edge, the button stops following on both axes and stays at the last accepted position. Take a 1366×768 parent with offset zero. Dragging to (700, 0) is rejected because 700 > 683, and so is every later point along that edge. Sliding the finger up or down the right border leaves the button stuck where it last was.

`OnPointerUp` picks the nearest edge and computes an inset from `halfWidth = rectImage.width / 2`. It applies that inset to all four edges. That is right for left and right but wrong for top and bottom, where the button's height is what matters. Take a button 60 wide and 120 tall released at (200, 350). The top edge wins with a distance of 34. The end position becomes (200, 384 − 30) = (200, 354), so the top of the button sits at 414, thirty units past the border. A wide, short button has the opposite fault and stops short of the edge.

The same branch keeps the other coordinate exactly as released. Take a 100×100 button released at (670, 380). The distances are 4 to the top and 13 to the right, so the top wins, and the end position is (670, 334). The button's right side is then at 720, 37 units outside a 683 half-width. The old drag check allowed a center of 670, so this case really happens.

`SetDefaultPos` has a milder form of the same problem. It insets x by half the width, which is fine. But it puts y at three quarters of the half-height below center without looking at the button's height. With a 768-high parent that is y = −288. A button taller than 192 would have its bottom below −384.

All of these come from one missing piece. The class has no single notion of "a center position that keeps the whole button inside the parent". I want one place that computes the button's half extents and one that clamps a position to the allowed box. The drag, the snap and the default position can then all go through them.

For the half extents I take the rect's width and height times the x and y of `localScale`, halved, with absolute values. `anchoredPosition` is in the parent's space, so a scaled button covers its rect times its scale. At the usual scale of 1 the result equals the old `rect.width / 2`, so nothing changes for unscaled buttons apart from the fixes themselves. I considered reusing `imgReduceScale`, but nothing in the class applies it, so the actual `localScale` is the honest source.

The clamp works per axis. Each limit is `screenSize` minus the half extent on that axis, and the coordinate is clamped with `Mathf.Clamp` to plus or minus that limit. One edge case needs care. If the button is as large as or larger than the parent on an axis, the limit is zero or negative. `Mathf.Clamp` with a minimum above the maximum does not give a meaningful answer. In that case I center the button on that axis, setting the coordinate to 0, which is the only position that splits the overflow evenly.

For the drag, clamping fits better than the current reject-or-accept test. With the clamp, the button follows the pointer on the free axis and rests flush against the edge on the blocked one. I could instead keep the reject test but shrink its bounds by the half extents. That would keep the freezing, which is the more visible fault, so I don't. The `offset` taken in `OnPointerDown` stays as it is. A pointer that has gone past the edge simply pulls the clamped button along the border.

For the snap, each case uses the inset that faces its edge: half the height for top and bottom, half the width for left and right. After the switch, the whole end position goes through the clamp. On the snapped axis the value already equals the limit, so the clamp leaves it alone when the button fits. If the button does not fit on that axis, the clamp moves it to 0, which agrees with the drag behaviour. On the kept axis, the clamp pulls a corner release back inside. The earlier examples become (200, 384 − 60) = (200, 324), with the top exactly at 384, and (633, 334) instead of (670, 334). The nearest-edge choice, its distance order and the 0.2 second slide do not change, so the worked example in the comment there still holds.

In `SetDefaultPos`, x uses the same half extent and the final position goes through the clamp. For a 768-high parent the y stays −288 unless the button is taller than 192 at scale 1. Only then is it pulled up to rest on the bottom edge. The comment there gets that qualifier. The comments in `OnPointerUp` that describe a width-only inset and an unchanged kept coordinate become false and have to be rewritten. The class summary should also say that the whole button stays inside.

Ordering matters because the helpers read `imgRect`. Before this change the drag already wrote `imgRect.anchoredPosition` and the snap already read `imgRect.rect`. So every path that now reads the half extents depended on `SetDefaultPos` having run beforehand. No new precondition is added. Callers still get the component by name and call its public members as today. `doubleClick`, `SetDefaultPos` and `StartMoveToPos` keep their signatures, and the double-tap counting is untouched.

A test should pin down several things in a 1366×768 parent. Dragging toward (700, 0) should leave the button at x = 633 for a 100-wide button instead of freezing, and a later drag along that edge should still move y. Releasing a 60×120 button near the top should end at y = 324. Releasing a 100×100 button at (670, 380) should end at (633, 334). A button wider than the parent should settle at x = 0. For an ordinary button, the default position should stay at y = −288.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lets the user drag the button inside its parent rect. On release it slides to the nearest edge,
-/// and two taps with no drag between them invoke doubleClick.
+/// Lets the user drag the button inside its parent rect, keeping the whole button within it. On
+/// release it slides flush against the nearest edge, and two taps with no drag between them invoke
+/// doubleClick.
 /// </summary>
 public class FloatButton : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -90,9 +91,9 @@
         {
             //Move while adding offset
             Vector2 to = offset + v2;
-            //Restrict the move to the screen
-            if (to.y >= -screenSize.y && to.y <= screenSize.y && to.x >= -screenSize.x && to.x <= screenSize.x)
-                imgRect.anchoredPosition = to;   
+            //Restrict the move to the screen. Each axis is clamped on its own, so the whole button
+            //stays inside and a move past one edge still follows the pointer along the other axis.
+            imgRect.anchoredPosition = ClampInsideScreen(to);
         }
     }
 
@@ -149,28 +150,29 @@
             }
         }
 
-        var rectImage = imgRect.rect;
-        // Half the width is the inset on every edge, so the button's center never lands exactly on
-        // the border.
-        float halfWidth = rectImage.width / 2;   
+        // The inset is half the button's height on the top and bottom edges and half its width on
+        // the left and right edges, so the button ends flush with the border it snaps to.
+        Vector2 halfSize = GetHalfSize();
         Vector2 endPos = Vector2.zero;
         switch (index)
         {
             case 0:
-                // Only the axis facing the chosen edge changes. The other coordinate is kept from
-                // the release point.
-                endPos = new Vector2(pos.x, screenSize.y - halfWidth);
+                // Only the axis facing the chosen edge is set here. The other coordinate is kept
+                // from the release point and only pulled in below if the button would stick out.
+                endPos = new Vector2(pos.x, screenSize.y - halfSize.y);
                 break;
             case 1:
-                endPos = new Vector2(pos.x, -screenSize.y + halfWidth);
+                endPos = new Vector2(pos.x, -screenSize.y + halfSize.y);
                 break;
             case 2:
-                endPos = new Vector2(-screenSize.x + halfWidth, pos.y);
+                endPos = new Vector2(-screenSize.x + halfSize.x, pos.y);
                 break;
             case 3:
-                endPos = new Vector2(screenSize.x - halfWidth, pos.y);
-                break;
-        }
+                endPos = new Vector2(screenSize.x - halfSize.x, pos.y);
+                break;
+        }
+        // A release near a corner must not leave part of the button outside the other edge.
+        endPos = ClampInsideScreen(endPos);
         //Move to nearest position
         StartMoveToPos(pos, endPos, 0.2f);
     }
@@ -190,11 +192,38 @@
         canvas = transform.parent.GetComponent<RectTransform>();
         var startPos = imgRect.anchoredPosition;
         var endPos = Vector2.zero;
-        endPos.x = screenSize.x - imgRect.rect.width / 2;
+        endPos.x = screenSize.x - GetHalfSize().x;
         // The default spot is three quarters of the way down from center. For a 768-high parent
-        // that is y = -288.
+        // that is y = -288, unless the button is too tall to fit there and is pulled up onto the
+        // bottom edge.
         endPos.y = -screenSize.y * 0.75f;
+        endPos = ClampInsideScreen(endPos);
         StartMoveToPos(startPos, endPos, 0.2f);
+    }
+
+    /// <summary>
+    /// Half of the button's size in parent units, including its local scale
+    /// </summary>
+    private Vector2 GetHalfSize()
+    {
+        Rect rect = imgRect.rect;
+        Vector3 scale = imgRect.localScale;
+        return new Vector2(Math.Abs(rect.width * scale.x) / 2, Math.Abs(rect.height * scale.y) / 2);
+    }
+
+    /// <summary>
+    /// Clamps a center position so the whole button stays inside the parent rect.
+    /// On an axis where the button does not fit, it is centered.
+    /// </summary>
+    /// <param name="pos">Center position in the parent's space</param>
+    private Vector2 ClampInsideScreen(Vector2 pos)
+    {
+        Vector2 halfSize = GetHalfSize();
+        float limitX = screenSize.x - halfSize.x;
+        float limitY = screenSize.y - halfSize.y;
+        pos.x = limitX > 0 ? Mathf.Clamp(pos.x, -limitX, limitX) : 0;
+        pos.y = limitY > 0 ? Mathf.Clamp(pos.y, -limitY, limitY) : 0;
+        return pos;
     }
 
     #region 位移动画
